The page has two exit paths, leaving the page and pressing back, and each carries its own copy of the "stop the media player only once" logic. If one copy changes and the other does not, the page could stop playback twice or not at all. There should be one shared stop step.

Today the same five lines appear in two places. After its short yield, OnDisappearing checks isStopCalled, sets it and calls player?.Player?.MediaPlayer?.Stop(). Inside its try block, OnBackButtonPressed does the same thing, character for character. The flag only works because both copies set it before stopping and both test it the same way. A later change to one path, such as stopping something more or reordering the flag and the call, would quietly break the guarantee that only the first exit stops playback.

I will move the check, the flag and the stop call into one private method beside OnBackButtonPressed, and have both exit paths call it. The method returns early when isStopCalled is already true, and otherwise sets the flag and then stops, in the same order as now. I considered moving the try/catch into the shared method as well. I am leaving it in each caller because the two catch blocks log differently: OnDisappearing passes only the method name, while OnBackButtonPressed appends e.Message. An exception from Stop therefore still reaches, and is logged by, whichever handler called it, just as it is now.

The behaviour stays the same in every case. If the back button is pressed first, the flag goes from false to true and Stop runs. The OnDisappearing that follows, after its Task.Delay(1), finds the flag true and skips the stop, then calls base.OnDisappearing as before. If the page is left without the back button, OnDisappearing stops playback once and a later back press does nothing. If Stop throws, the flag has already been set, both before and after this change, so no second attempt is made. When player or its inner Player is still null, the null-conditional chain still makes the call a no-op, and the flag is still consumed.

No comment becomes false. The header still says both overrides share isStopCalled, and the field's note about never being reset still holds. A test should drive back-press then disappearance and check that Stop is called exactly once. It should also check that a disappearance alone stops playback once.

@@ -84,11 +84,7 @@
                 // call that raised OnDisappearing.
                 await Task.Delay(1);
 
-                if (!isStopCalled)
-                {
-                    isStopCalled = true;
-                    player?.Player?.MediaPlayer?.Stop();
-                }
+                StopPlayerOnce();
 
                 base.OnDisappearing();
             }
@@ -102,11 +98,7 @@
         {
             try
             {
-                if (!isStopCalled)
-                {
-                    isStopCalled = true;
-                    player?.Player?.MediaPlayer?.Stop();
-                }
+                StopPlayerOnce();
             }
             catch (Exception e)
             {
@@ -114,6 +106,20 @@
             }
 
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Stops the media player the first time either exit path runs; later calls do nothing.
+        /// </summary>
+        private void StopPlayerOnce()
+        {
+            if (isStopCalled)
+            {
+                return;
+            }
+
+            isStopCalled = true;
+            player?.Player?.MediaPlayer?.Stop();
         }
 
         /// <summary>
